Dragging a Gann fan does not leave it where the mouse puts it. Sliding the whole fan, or one of its control points, purely sideways also nudges the values. Because each point is nudged by its own amount, a moved fan can end up with a slightly different slope. Bringing the mouse back to where the drag began leaves the fan at the last position before that, not at its start. A drag should change only the direction actually moved, keep the fan's shape on a linear scale, and restore the exact starting points when the mouse returns.

The two pixel-based moves, MovePoint(int x, int y, int pt) and Move(int x, int y), do the same job for one anchor and for both. Each takes an offset in pixels, reads the starting date and value from myDragControlPoints, converts them to pixels, adds the offset and converts the result back. Working from the starting copies is sound, since errors do not pile up from one mouse event to the next. The trouble is in how the conversion is done and in which offsets are allowed to reach it.

The first fault is the vertical conversion. Both methods evaluate context.YToValue((int)context.ValueToY(...) + y), so the fraction of a pixel in the starting position is thrown away whenever the body runs. The guard only asks whether x or y is non-zero, so a purely horizontal drag with y equal to 0 still sends the value through that truncation. The user moves the fan along the time axis and the price changes with it.

Take a linear scale where a value v sits at pixel 500 - 10v, so one pixel is worth 0.1. Let the first anchor be at 15.07, which is pixel 349.3, and the second at 16.02, which is pixel 339.8. With an offset of 20 across and 0 down, the present lines truncate to 349 and 339 and store 15.1 and 16.1. Neither value should have moved. The gap between them grows from 0.95 to 1.00, so the comment in Move saying the shape does not change is wrong for this input.

That difference matters more here than it would for a plain line. The other fan lines probably take their slope from the vertical distance between the two anchors multiplied by the tangent of an angle, so an error in that distance is magnified on the steep ones. I have not relied on the exact formula; the wrong stored values are reason enough to act.

The second fault is the guard itself. The offset is measured from the start of the drag, so an offset of zero does not mean that nothing happened; it means the mouse is back where it began. Suppose the first anchor is dragged with offsets (0, -2), (0, -1) and then (0, 0). The present code stores a value for -1, which is pixel 348 and value 15.2, and then ignores the last call. The anchor stays at 15.2 although the user has returned it to 15.07.

The guard's comment gives a fair reason for being there: a round trip at zero offset could shift the value by rounding. But that argues for avoiding the round trip, not for ignoring the call. If an axis with no offset simply takes its starting coordinate, there is no round trip to fear and a zero offset becomes an exact restore. The same rule cures the sideways drag, because each axis is then decided on its own.

For an axis that does move, I need the fraction of a pixel back. The obvious step is to drop the cast and pass the unrounded pixel to YToValue, but the calls here only ever hand it an int, and I cannot be sure it accepts anything else. It still has to be checked, so I prefer not to depend on it. Instead I convert the whole pixel and the one below it, and interpolate between the two values by the fraction of the starting position.

With the example anchors and a drag of 30 pixels upwards, the present lines give 18.1 and 19.1. Under the new lines the first anchor lies three tenths of the way from pixel 319 to pixel 320, between 18.1 and 18.0, which is 18.07. The second lies eight tenths of the way from 309 to 310, between 19.1 and 19.0, which is 19.02. The gap is still 0.95, and both anchors have moved by exactly 3.0. When the starting fraction is zero, the interpolation returns the first value and agrees with today's result.

I also considered adding the difference between two converted pixels to the starting value. On a linear scale that is equally exact. On a logarithmic scale, though, a pixel is worth much more at a high price than at a low one, so carrying a correction from the top of the chart to the bottom could push a small price below zero. Interpolating between neighbouring pixels keeps the result between two values that the scale itself produced. It is an approximation inside one pixel there, which is why I promise an exact shape only for linear scales.

An anchor may start above the visible area, where the pixel position is negative. A cast to int rounds towards zero, so -3.7 would become -3 with a fraction of -0.7, and the calculation would reach outside the pair of pixels. Using Math.Floor gives -4 with a fraction of 0.3, which is a true interpolation on both sides of zero.

Letting a zero offset through needs one condition. SetStartDrag copies both anchors and sets myMoving to true, so during a drag the copies are valid. Outside a drag they may be empty or left over from an earlier one, and a zero offset must not throw or pull the fan back to an old place. I therefore act on zero only while myMoving is set. SetEndDrag probably clears that flag, in which case a late zero call stays the no-op it is now. Non-zero offsets outside a drag are still accepted as before.

Since the two methods differ only in which anchors they touch, I want a single private method that takes the first and last index, with two small helpers for the date and the value. Correcting the arithmetic twice would invite the copies to drift apart. The date helper keeps the existing horizontal conversion for a real offset and returns the starting date when x is zero, so a vertical drag cannot change a date that does not survive the trip through a pixel column.

The public signatures stay as they are. The existing tests call MovePoint with a date, a value and an index, which is a different overload that this work does not touch. No field is added either, so nothing changes in what a serialized fan contains. What callers will notice is that values during a drag are no longer quantised to whole pixels, and that a zero offset during a drag redraws the layer group. The parameter comments on the pixel overload also call x and y positions, which is misleading when they are offsets, so they need correcting.

Tests should pin down four things on a connected fan. A sideways drag leaves both values exactly equal to their starting ones, and a vertical drag leaves both dates equal. A drag of the whole fan on a linear scale preserves the difference between the values within floating-point tolerance. A drag away followed by a zero offset restores both anchors exactly, for a single point as well as for the whole fan. Finally, a zero offset with no drag under way changes nothing and does not throw.

@@ -28,6 +28,10 @@
 	{
 		private Layer						myLayer;
 		private AnchorPoint[]				myControlPoints = new AnchorPoint[2];
+		/// <summary>
+		/// The anchors as they stood when the current drag began. Every position during the drag is
+		/// worked out from these, and a zero offset puts the fan back onto them.
+		/// </summary>
 		private AnchorPoint[]				myDragControlPoints = new AnchorPoint[2];
 		private LineItem[]					myFanLines = new LineItem[9];
 		private bool						myStillDrawing;
@@ -408,6 +412,7 @@
 			// starting position and not added up step by step.
 			myDragControlPoints[0]	= new AnchorPoint(myControlPoints[0]);
 			myDragControlPoints[1]	= new AnchorPoint(myControlPoints[1]);
+			// While this is set the copies above are current, so a zero offset may restore them.
 			myMoving = true;
 		}// ---	end of SetStartDrag	---
 		#endregion
@@ -425,25 +430,12 @@
 		/// <summary>
 		/// Moves the Point.
 		/// </summary>
-		/// <param name="x">X position of the Point.</param>
-		/// <param name="y">Y Position of the Point.</param>
+		/// <param name="x">X offset in pixels from where the drag began.</param>
+		/// <param name="y">Y offset in pixels from where the drag began.</param>
 		/// <param name="pt">Point to be moved</param>
 		public void MovePoint(int x, int y, int pt)
 		{
-			// A zero offset is skipped, which avoids a needless round trip through pixels that
-			// could shift the value by rounding.
-			if (x != 0 || y != 0)
-			{
-				using(Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-				{
-					LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-					// The new position is the drag-start pixel plus the offset, converted back to
-					// date and value. The int cast on Y truncates the value.
-					myControlPoints[pt].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime()) + x),
-						context.YToValue((int)context.ValueToY(myDragControlPoints[pt].GetValue()) + y));
-					myLayer.LayerGroup.Invalidate();
-				}
-			}
+			DragAnchors(x, y, pt, pt);
 		}// ---	end of MovePoint	---
 
 		#endregion
@@ -457,22 +449,74 @@
 		/// <param name="y">Y component of the move.</param>
 		public void Move(int x, int y)
 		{
-			if (x != 0 || y != 0)
-			{
-				using(Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
-				{
-					LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
-					// Both anchors shift by the same pixel offset, which moves the whole fan
-					// without changing its shape.
-					for (int i = 0; i < myControlPoints.Length; i++)
-					{
-						myControlPoints[i].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[i].GetDateTime()) + x),
-							context.YToValue((int)context.ValueToY(myDragControlPoints[i].GetValue()) + y));
-					}
-					myLayer.LayerGroup.Invalidate();
-				}
-			}
+			// Both anchors shift by the same pixel offset, which moves the whole fan. On a linear
+			// scale the difference between their values is kept.
+			DragAnchors(x, y, 0, myControlPoints.Length - 1);
 		}// ---	end of Move	---
+
+		#endregion
+
+		#region DragAnchors
+
+		/// <summary>
+		/// Places a range of anchors at their drag-start position plus a pixel offset.
+		/// </summary>
+		/// <param name="x">X offset in pixels from where the drag began.</param>
+		/// <param name="y">Y offset in pixels from where the drag began.</param>
+		/// <param name="first">Index of the first anchor to place.</param>
+		/// <param name="last">Index of the last anchor to place.</param>
+		private void DragAnchors(int x, int y, int first, int last)
+		{
+			// During a drag a zero offset means the mouse is back where it began, so the anchors
+			// go back too. Outside a drag the starting copies may be missing or out of date.
+			if (x == 0 && y == 0 && !myMoving)
+			{
+				return;
+			}
+			using(Graphics g = myLayer.LayerGroup.Host.CreateGraphics())
+			{
+				LayerRenderingContext context = myLayer.GetLayerRenderingContext(g, myLayer.LayerGroup.Host.RenderingContext);
+				for (int i = first; i <= last; i++)
+				{
+					AnchorPoint start = myDragControlPoints[i];
+					myControlPoints[i].SetTo(GetDraggedDateTime(context, start.GetDateTime(), x),
+						GetDraggedValue(context, start.GetValue(), y));
+				}
+				myLayer.LayerGroup.Invalidate();
+			}
+		}// ---	end of DragAnchors	---
+
+		/// <summary>
+		/// Gets the date lying a number of pixels across from a starting date.
+		/// </summary>
+		private static DateTime GetDraggedDateTime(LayerRenderingContext context, DateTime startTime, int x)
+		{
+			// Without a sideways offset the date is kept as it is, not read back from a pixel.
+			if (x == 0)
+			{
+				return startTime;
+			}
+			return context.XTODateTime(context.DateTimeToX(startTime) + x);
+		}// ---	end of GetDraggedDateTime	---
+
+		/// <summary>
+		/// Gets the value lying a number of pixels down from a starting value.
+		/// </summary>
+		private static double GetDraggedValue(LayerRenderingContext context, double startValue, int y)
+		{
+			if (y == 0)
+			{
+				return startValue;
+			}
+			// The start seldom falls on a whole pixel. Its fraction is carried over by
+			// interpolating between the two whole pixels around the new position. Floor keeps the
+			// fraction positive for anchors above the top of the chart.
+			double	startY		= context.ValueToY(startValue);
+			int		wholeY		= (int)Math.Floor(startY);
+			double	upper		= context.YToValue(wholeY + y);
+			double	lower		= context.YToValue(wholeY + y + 1);
+			return upper + (lower - upper) * (startY - wholeY);
+		}// ---	end of GetDraggedValue	---
 
 		#endregion
 
